Sign requests that overlap get in each other's way. When the signs are up or moving, a request to show a sign waits for them to stop, and nothing withdraws it if another request arrives in the meantime. Two waiting activations each pick a sign, and an activation that is already waiting still goes ahead after the signs have been told to go away. The most recent request, whether to show or to hide, should be the only one that decides what the signs display. The judge hands must still be lowered whenever a deactivation is asked for.

The three public Activate methods follow one pattern. Each looks at signSubmenus[0], and if that submenu is active or animating it sets submenuActive to false on every sign submenu and starts ActivateSignsAfterAnimation with its own set. Otherwise it calls ActivateRandomSignHelper straight away. The coroutine polls once per frame until no submenu reports isAnimating and then calls the same helper, which picks an entry with Random.Range. DeactivateSignsAfterAnimation has an identical polling loop and ends in DeactivatePreviousSigns.

The weakness is that a waiting coroutine has no idea whether it is still wanted. Once started, it always runs its last line. Nothing in either loop checks for a later call, and the Activate methods start a new coroutine without withdrawing the earlier one. So every overlapping request gets carried out, one after another, instead of the last one replacing those before it.

Overlap is not far-fetched here. InGameMenuController calls ActivateRandomCongratsSigns and ActivateRandomFailureSigns directly, schedules two activations through Invoke with a delay of 0.5f, and starts DeactivateSignsAfterAnimation as a coroutine. It also calls DeactivatePreviousSigns directly. Whether a particular path through the game really makes two of these meet still has to be checked, but this component should not depend on its callers being perfectly spaced.

Take a congrats request for "Well done zombie" followed by a failure request for "Not good enough" while the signs are still going down. Under the present lines both coroutines wait, and when the animation ends the first picks the congrats sign and then the second picks the failure sign. If raising the submenus makes isAnimating true at once, which I think is likely, the second coroutine goes back to waiting and swaps the words after the wrong sign has already come up. If it does not, the swap happens in the same frame and the first pick is merely wasted.

The other order is worse. Suppose an activation is waiting and DeactivatePreviousSigns is then called. It hides the old words and lowers the hands, yet the activation is still polling and will pick a new sign once the submenus are still. The most recent instruction was to clear the signs, and the outcome is a sign.

I want the latest request to win, so I give the component a private counter, latestRequest. Each waiting coroutine takes a number when it starts and compares it with the counter before acting. With the example above, the counter starts at 0, the congrats request takes 1 and the failure request takes 2. When the first coroutine resumes it finds 1 against 2 and ends without picking anything. The second finds 2 against 2, keeps waiting while anything moves, and then shows "Not good enough". The helper moves the counter on to 3 as it runs, which harms nobody because no one is left waiting.

The obvious alternative is to stop the old coroutine. StopAllCoroutines would do it for an activation, but DeactivateSignsAfterAnimation is started from outside, on this same component, and stopping that one would also throw away its lowering of the judge hands. Keeping a handle to each coroutine does not work well either, since the caller starts the deactivation and this class never receives the handle. A number taken inside the iterator works no matter who starts it.

Taking the number inside the iterator is sound because Unity runs a coroutine up to its first yield as soon as StartCoroutine is called. The number therefore belongs to the moment of the call and not to a later frame. If nothing is animating, the loop is skipped and the sign is picked immediately, exactly as the present loop breaks on its first pass.

The counter also has to move on the paths that do not wait. ActivateRandomSignHelper is reached directly when submenu 0 is down and still, while another submenu may yet be animating and a deactivation may be waiting on it. Today that deactivation would later hide the words that have just been put up. Incrementing in the helper covers this path and any direct call to it. DeactivatePreviousSigns increments as well, so that a direct call withdraws a waiting activation.

A deactivation that has been overtaken needs more care than an activation. DeactivatePreviousSigns does more than hide words, because it also lowers the three judge hands, and no activation does that as part of its own request. If an overtaken deactivation simply ended, the hands could stay up where today they come down. So I move the hand loop into its own method. The overtaken deactivation still waits for the signs to stop and then only lowers the hands, while one that is still the latest runs the full DeactivatePreviousSigns as now. The hands follow the same timing rule as before.

An overtaken activation leaves nothing to clean up. All it has done is ask the submenus to go down, which a newer activation or deactivation wants anyway. The old words are hidden either by the helper before it shows the next sign or by DeactivatePreviousSigns.

Since all three Activate methods need the same behaviour, I fold their bodies into one private method that takes the sign set, and the two polling loops into one question, whether any sign is animating. Keeping three copies of the condition and two of the loop would leave five places to keep in step. The public names, parameters and return types stay as they are, which matters particularly for the methods started by name through Invoke. I keep the check on submenu 0 alone, because widening it would change when a lone request waits.

There is one limit I accept. An activation scheduled through Invoke is not a request until it fires, so a deactivation made during the 0.5f delay does not cancel it. When it fires it counts as the newest request and wins, as it does today. Cancelling the timer would be a decision for whoever set it. I also have to check that no caller asks for a sign and then calls DeactivatePreviousSigns in the same breath while expecting the sign to appear, because that sequence now ends with the signs cleared.

A test should hold a sign submenu in its animating state, ask for congrats and then failure, release it, and expect the texts to read "Not good enough" with no second pick. A second test should ask for a sign, call DeactivatePreviousSigns while it waits, and expect every sign submenu to remain down. A third should start DeactivateSignsAfterAnimation, ask for a sign before the animation ends, and expect both the new sign to be visible and all three judge hands to be down. A lone activation with the signs at rest should still take effect within the call itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a random three-word sign across three slots, where each slot shows either a text mesh or,
  * for the word "<>", a biscuit sprite. The Activate methods first lower the sign submenus if they
- * are up or moving, and then wait for all of them to stop animating before picking a sign. The
+ * are up or moving, and then wait for all of them to stop animating before picking a sign. Only
+ * the newest activation or deactivation decides what the signs show; one still waiting gives way. The
  * words hide the score numbers, and DeactivatePreviousSigns brings the scores back and lowers the
  * judge hands. SignData reads slots and sizes through the static main, which Awake sets.
  */
@@ -20,6 +21,12 @@
 	/// </summary>
 	GameObject[] objectsToDeactivate;
 
+	/// <summary>
+	/// Goes up with every request to show or hide a sign. A waiting coroutine remembers its own
+	/// number, and a different value here means that a newer request has overtaken it.
+	/// </summary>
+	int latestRequest = 0;
+
 	public GameObject[] scoreNumbers;
 
 	public SubmenuController[] signSubmenus;
@@ -44,87 +51,83 @@
 
 	public void ActivateRandomWantBiscuitsSigns()
 	{
+		RequestRandomSign(randomWantBiscuitsSigns);
+	}
+
+	public void ActivateRandomCongratsSigns()
+	{
+		RequestRandomSign(randomCongratsSigns);
+	}
+
+	public void ActivateRandomFailureSigns()
+	{
+		RequestRandomSign(randomFailureSigns);
+	}
+
+	/// <summary>
+	/// Shows a random sign from the given set, lowering the signs first if they are up or moving.
+	/// </summary>
+	void RequestRandomSign(SignData[] newSigns)
+	{
 		// Submenu 0 stands in for the whole set when checking whether the signs are up.
 		if (signSubmenus[0].submenuActive || signSubmenus[0].isAnimating)
 		{
 			foreach (SubmenuController signSM in signSubmenus)
 				signSM.submenuActive = false;
 
-			StartCoroutine (ActivateSignsAfterAnimation(randomWantBiscuitsSigns));
+			StartCoroutine (ActivateSignsAfterAnimation(newSigns));
 		}
 		else
-			ActivateRandomSignHelper(randomWantBiscuitsSigns);
-	}
-
-	public void ActivateRandomCongratsSigns()
-	{
-		if (signSubmenus[0].submenuActive || signSubmenus[0].isAnimating)
-		{
-			foreach (SubmenuController signSM in signSubmenus)
-				signSM.submenuActive = false;
-			
-			StartCoroutine (ActivateSignsAfterAnimation(randomCongratsSigns));
-		}
-		else
-			ActivateRandomSignHelper(randomCongratsSigns);
-	}
-
-	public void ActivateRandomFailureSigns()
-	{
-		if (signSubmenus[0].submenuActive || signSubmenus[0].isAnimating)
-		{
-			foreach (SubmenuController signSM in signSubmenus)
-				signSM.submenuActive = false;
-			
-			StartCoroutine (ActivateSignsAfterAnimation(randomFailureSigns));
-		}
-		else
-			ActivateRandomSignHelper(randomFailureSigns);
+			ActivateRandomSignHelper(newSigns);
+	}
+
+	bool AnySignAnimating()
+	{
+		foreach (SubmenuController sm in signSubmenus)
+			if (sm.isAnimating)
+				return true;
+
+		return false;
 	}
 
 	public IEnumerator ActivateSignsAfterAnimation(SignData[] newSigns)
 	{
+		// A coroutine runs up to its first yield as soon as it is started, so the number is taken
+		// at the time of the call.
+		int request = ++latestRequest;
+
 		// Checks once per frame until no sign submenu is animating.
-		while (true)
-		{
-			bool allFinished = true;
-			
-			foreach (SubmenuController sm in signSubmenus)
-			{
-				if (sm.isAnimating)
-					allFinished = false;
-			}
-			
-			if (allFinished)
-				break;
-			else yield return 0;
-		}
-		
+		while (AnySignAnimating())
+		{
+			yield return 0;
+
+			// The newer request hides the old words itself, so there is nothing to clean up.
+			if (request != latestRequest)
+				yield break;
+		}
+
 		ActivateRandomSignHelper(newSigns);
 	}
 	
 	public IEnumerator DeactivateSignsAfterAnimation()
 	{
-		while (true)
-		{
-			bool allFinished = true;
-			
-			foreach (SubmenuController sm in signSubmenus)
-			{
-				if (sm.isAnimating)
-					allFinished = false;
-			}
-			
-			if (allFinished)
-				break;
-			else yield return 0;
-		}
-		
-		DeactivatePreviousSigns();
+		int request = ++latestRequest;
+
+		while (AnySignAnimating())
+			yield return 0;
+
+		// A newer request owns the words and scores, but it does not lower the judge hands.
+		if (request == latestRequest)
+			DeactivatePreviousSigns();
+		else
+			LowerJudgeHands();
 	}
 
 	public void ActivateRandomSignHelper(SignData[] randomSigns)
 	{
+		// Overtakes any request that is still waiting, so it cannot replace or hide this sign later.
+		latestRequest++;
+
 		// Random.Range with ints excludes the max, so any index from 0 to Length-1 can be chosen;
 		// the array must have at least one entry.
 		SignData currentSign = randomSigns[Random.Range(0, randomSigns.Length)];
@@ -152,13 +155,21 @@
 		}
 	}
 	
-	public void DeactivatePreviousSigns()
+	void LowerJudgeHands()
 	{
 		// Exactly three judge hands are lowered.
 		for (int i = 0; i < 3; i++)
 		{
 			InGameMenuController.main.judgeHands[i].submenuActive = false;
 		}
+	}
+
+	public void DeactivatePreviousSigns()
+	{
+		// Overtakes an activation that is still waiting, so its sign does not come up afterwards.
+		latestRequest++;
+
+		LowerJudgeHands();
 		
 		if (objectsToDeactivate != null)
 			foreach (GameObject gobj in objectsToDeactivate)
